The time editor respects Minimum and Maximum only to the whole hour. With a Maximum of 17:30 a user can still pick 17:45, and with a Minimum of 08:30 they can pick 08:00. Narrowing a bound later also leaves Value where it was, even if it now lies outside. Spinner edits should stay within both bounds to the minute, with the spinners showing the time that was kept. Changing Minimum or Maximum should bring an outside Value to the nearest allowed whole minute. Assigning Value from code should behave as it does today.

The control splits one time span over two spinners, and the bounds reach only one of them. When Maximum changes, the handler gives the hour spinner the truncated hour count, and the Minimum handler does the same at the lower end. The minutes of either bound are thrown away at that point and nothing picks them up later. A form that sets 17:30 as the latest time therefore really enforces "any minute of hour 17".

The two spinner handlers are where the gap shows. The hour handler builds a span from the new hour and the current minutes, the minute handler builds one from the current whole hours and the new minutes, and both assign the result to Value without comparing it with either bound. They are the only points that know a user has just made an edit, so the check belongs there.

Take a Maximum of 17:30 and a Value of 17:10, with the minute spinner set to 45. The present handler builds 17:45 and hands it to Value. Under the new lines the same 17:45 is compared with Maximum first, comes back as 17:30, is stored as 17:30, and the minute spinner is set to 30. The user sees at once that the edit stopped at the limit.

The lower end goes wrong through the hour spinner as easily as through the minutes. With a Minimum of 08:30 and a Value of 09:10, stepping the hour down to 8 is legal for the spinner, because its lowest hour is 8. Today that gives 08:10. With the limit in place it becomes 08:30, and the minute spinner moves from 10 to 30 along with it.

The second half of the problem is a bound that changes after Value is set. The comment in the Maximum handler says outright that Value is not re-checked. If Value is 20:15 and Maximum becomes 17:30, the hour spinner gets a maximum of 17 and probably pulls its own number down to match, but the suppress flag is raised at that moment, so its handler does nothing. Value stays at 20:15 while the screen most likely reads 17:15. Re-checking Value in the bound handlers removes that disagreement, and both sides end at 17:30.

An alternative suggested by the existing code is to bound the minute spinner too, giving it a maximum of 30 while the hour is 17 and restoring it for other hours. I decide against it. The range would have to be recalculated on every hour change, every bound change and every Value change, and the ordinary range of that spinner would have to be known here as well. Comparing the complete time in one place covers both ends and both spinners with far less state.

The limit needs care with seconds, since the spinners cannot show them. A Maximum of 17:30:45 has to limit to 17:30, because rounding up would overshoot, while a Minimum of 08:30:20 has to limit to 08:31, because cutting the seconds would land below it. A time already inside the bounds comes back exactly as it went in. A bound change therefore does not strip the seconds from a Value of 10:00:20 that was never out of range.

Bounds can also cross for a moment when code moves both. Suppose Minimum is 18:00, Maximum is 22:00 and Value is 19:00, and the pair is being moved to 08:00 and 17:00. If Maximum goes first, the upper check gives 17:00 and the lower check then lifts it to 18:00. When Minimum follows, 18:00 is above Maximum and settles at 17:00. Changing Minimum first leads to 17:00 too. Letting Minimum win while they cross is simply a matter of checking it last.

The same rule covers a range so narrow that it contains no whole minute, such as 08:30:20 to 08:30:40. An edit there lands on 08:31, just past the upper bound. Something has to give when the spinners work in minutes, and I prefer a predictable answer over an exception in a change handler. Such a range is a configuration mistake more than a case to design around.

The 24:00 treatment must survive. Choosing hour 24 still clears the minutes before the full day is stored, and a minute change from 24:00 still drops to hour 23, so picking 15 gives 23:15. Only after that does the limit apply: with a Minimum of 23:30 the 23:15 becomes 23:30. The code that shows a span in the spinners, including its special case for 1440 minutes, moves unchanged into a shared helper, because the Value handler, the bound handlers and the limited edits all need it.

I store the limited time through SetValue on the dependency property and not through the Value setter. The time has already been worked out at that point, and any adjustment the setter makes is meant for values assigned by code. The setter itself stays untouched, as does the path where Value changes from outside: that handler still only shows the new time. An assignment is consequently not limited on arrival, although a later bound change will pull it in.

The write is skipped when the limited time equals the current Value. This matters mostly for bound changes, since a local write to a dependency property can displace a one-way binding, and there is no reason to risk that when nothing moves. It also fits an edit that bounces off the limit: at 08:30 with a Minimum of 08:30, typing 15 leaves Value alone and only sets the minute spinner back to 30.

There is one visible consequence for existing forms. Setting a Minimum on a control whose Value is still zero now raises Value to that Minimum, where before it stayed at 00:00 and only the hour spinner was told about the bound. I think that is right, because the stored time should be the one the user is looking at, but a form that treats zero as "not entered yet" should be checked. For the same reason the bound handlers show Value afterwards even if it was already inside, so a time that was assigned beyond an old bound appears correctly once the bound is widened.

Tests should pin the limit through both spinners at both ends: 17:45 against 17:30, and 09:10 stepped down to hour 8 against 08:30, checking Value and both spinner numbers each time. They should cover a narrowed Maximum, a raised Minimum, both orders of moving the pair, and bounds carrying seconds. With the default bounds, 05:40 with hour 7 must still give 07:40, and the two 24:00 transitions must keep their results.

@@ -3,8 +3,9 @@
  * the Value dependency property in both directions. Changes to Value are pushed into the two
  * spinners by OnValuePropertyChanged, and spinner changes are folded back into Value by the two
  * ValueChanged handlers. One instance flag, prvSuppressChanged, is raised around each of these
- * updates so the echo from the other side is ignored instead of looping. Minimum and Maximum only
- * bound the hour spinner, truncated to whole hours, and an hour of 24 is treated as exactly 24:00.
+ * updates so the echo from the other side is ignored instead of looping. Minimum and Maximum bound
+ * the hour spinner in whole hours; spinner edits and bound changes also hold Value inside them to
+ * the minute. An hour of 24 is treated as exactly 24:00.
  */
 using System;
 using System.ComponentModel;
@@ -122,18 +123,7 @@
             {
                 control.prvSuppressChanged = true;
 
-                if (timeSpan.TotalMinutes == 1440)
-                {
-                    control.uxHourNumeric.Value = 24;
-                    control.uxMinuteNumeric.Value = 0;
-                }
-                else
-                {
-                    // TotalHours counts days as hours, so 1.02:30 shows 26 and 30; the cast
-                    // truncates any fraction of an hour.
-                    control.uxHourNumeric.Value = (int)timeSpan.TotalHours;
-                    control.uxMinuteNumeric.Value = (int)timeSpan.Minutes;
-                }
+                control.ShowInSpinners(timeSpan);
 
 
                 control.prvSuppressChanged = false;
@@ -149,9 +139,12 @@
             {
                 control.prvSuppressChanged = true;
 
-                // Only the hour spinner is bounded, in whole hours: a Maximum of 23:59 gives 23.
-                // Value itself is not re-checked against the new bound.
+                // The hour spinner is bounded in whole hours: a Maximum of 23:59 gives 23. The
+                // minutes of the bound count when Value is re-checked. Value is shown again even
+                // if it did not move, as the old bound may have held the hour spinner back.
                 control.uxHourNumeric.Maximum = (int)timeSpan.TotalHours;
+                control.StoreWithinBounds(control.Value);
+                control.ShowInSpinners(control.Value);
 
                 control.prvSuppressChanged = false;
             }
@@ -168,6 +161,8 @@
 
                 // Truncated the same way, so a Minimum of 00:30 gives a lowest hour of 0.
                 control.uxHourNumeric.Minimum = (int)timeSpan.TotalHours;
+                control.StoreWithinBounds(control.Value);
+                control.ShowInSpinners(control.Value);
 
                 control.prvSuppressChanged = false;
             }
@@ -184,6 +179,75 @@
         public TimeUpDownControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a time in the two spinners. Callers raise prvSuppressChanged first.
+        /// </summary>
+        private void ShowInSpinners(TimeSpan time)
+        {
+            if (time.TotalMinutes == 1440)
+            {
+                uxHourNumeric.Value = 24;
+                uxMinuteNumeric.Value = 0;
+            }
+            else
+            {
+                // TotalHours counts days as hours, so 1.02:30 shows 26 and 30; the cast
+                // truncates any fraction of an hour.
+                uxHourNumeric.Value = (int)time.TotalHours;
+                uxMinuteNumeric.Value = (int)time.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Stores a time in Value after limiting it to the bounds, and corrects the spinners if it
+        /// had to be moved. Callers raise prvSuppressChanged first.
+        /// </summary>
+        private void StoreWithinBounds(TimeSpan time)
+        {
+            TimeSpan limited = LimitToBounds(time);
+
+            if (limited != Value)
+            {
+                SetValue(ValueProperty, limited);
+            }
+
+            if (limited != time)
+            {
+                ShowInSpinners(limited);
+            }
+        }
+
+        /// <summary>
+        /// Moves a time outside the bounds to the nearest whole minute inside them; a time already
+        /// inside comes back untouched. Minimum wins while the two bounds cross.
+        /// </summary>
+        private TimeSpan LimitToBounds(TimeSpan time)
+        {
+            if (time > Maximum)
+            {
+                // The spinners have no seconds, so a Maximum of 17:30:45 limits to 17:30.
+                time = RoundToMinute(Maximum, false);
+            }
+
+            if (time < Minimum)
+            {
+                // Rounded the other way: a Minimum of 08:30:20 limits to 08:31.
+                time = RoundToMinute(Minimum, true);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Cuts the seconds off a time or, with up set, moves a part minute on to the next whole one.
+        /// </summary>
+        private static TimeSpan RoundToMinute(TimeSpan time, bool up)
+        {
+            TimeSpan whole = new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute);
+
+            return up && whole < time ? whole + TimeSpan.FromMinutes(1) : whole;
         }
 
         private void uxHourNumeric_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -197,13 +261,13 @@
                 if (e.NewValue == 24)
                 {
                     uxMinuteNumeric.Value = 0;
-                    Value = new TimeSpan((int)e.NewValue, 0, 0);
+                    StoreWithinBounds(new TimeSpan((int)e.NewValue, 0, 0));
                 }
                 else
                 {
                     // Keeps the current minutes: with Value at 05:40 and the hour set to 7, Value
-                    // becomes 07:40.
-                    Value = new TimeSpan((int)e.NewValue, Value.Minutes, 0);
+                    // becomes 07:40, if the bounds allow it.
+                    StoreWithinBounds(new TimeSpan((int)e.NewValue, Value.Minutes, 0));
                 }
 
                 prvSuppressChanged = false;
@@ -221,13 +285,13 @@
                 if (Value.TotalHours == 24)
                 {
                     uxHourNumeric.Value = 23;
-                    Value = new TimeSpan(23, (int)e.NewValue, 0);
+                    StoreWithinBounds(new TimeSpan(23, (int)e.NewValue, 0));
                 }
                 else
                 {
                     // Otherwise the whole hours are kept and the spinner's double is truncated to
                     // an int for the minutes.
-                    Value = new TimeSpan((int)Value.TotalHours, (int)e.NewValue, 0);
+                    StoreWithinBounds(new TimeSpan((int)Value.TotalHours, (int)e.NewValue, 0));
                 }
 
                 prvSuppressChanged = false;
